The level-up EXP table's own comment says entry 100 is read when a level-100 monster is drawn, but the table only holds 100 entries (indices 0 to 99). Reading entry 100 throws an out-of-range exception, so a monster at the top level breaks the screen that draws it. The level-up table should hold an entry for that read, with the value the existing rule gives. The trade-price table and every current entry must stay as they are. Both tables should take their size from one stated level cap rather than a number repeated inside the helper.

Both lookup tables come from one private helper, `Table`, which always allocates `new float[100]` and fills each index through the given function. `LevelUpEx` is built as `Table(i => i + 2)` and `TradeRate` as `Table(i => 50)`. So each ends up with exactly 100 entries, indices 0 through 99.

The doc comment on `LevelUpEx` says two things. The EXP needed to go from level L to L + 1 sits at index L - 1 and equals L + 1. And "Entry 100 is read for a level-100 draw." The first matches the formula: index L - 1 holds (L - 1) + 2. The second cannot hold with the current size. Index 100 does not exist in a 100-element array, so that read throws an `IndexOutOfRangeException` at the moment a level-100 monster is drawn. The game controller also reads `LevelUpEx[Level - 1]` for the EXP gauge denominator, and that read stays within range for levels 1 to 100. The extra read the comment describes is the one that fails. The table is one entry short of what the file itself documents.

A concrete case shows it. For a level-1 monster, index 0 gives 2 today and will still give 2. For a level-100 monster, index 99 gives 101 today and still will. Index 100 throws today. After the fix it returns 102, which is what the same formula `i + 2` gives for i = 100 and what the comment's rule gives for L = 101. No existing value moves. The table only gains one slot at the end.

The root cause is that the length is hard-coded in the helper rather than chosen by each table. The two tables have different needs. `TradeRate` is indexed by monster number at n - 1, and there are as many monsters as names, 100, so 100 entries is right for it. `LevelUpEx` needs one more because of that extra read. One fixed number in `Table` cannot serve both, and that is why the level-up table came out short.

I will let `Table` take the length as its first argument and give the level cap a name, `MaxLevel`, set to 100. `TradeRate` is then built with `MaxLevel` entries and `LevelUpEx` with `MaxLevel + 1`. Stating the extra entry as "cap plus one" at the declaration makes the reason for the odd size visible where the table is defined. A bare 101 would look like a typo. I will extend the doc comment on `LevelUpEx` to say the table runs one past the cap, so the note about entry 100 and the size agree.

One tempting alternative is to size everything from `Names.Length`, since the names list already defines how many monsters exist. That does not work here. Static field initializers run in textual order, and `Names` is declared just below `TradeRate`. When `LevelUpEx` and `TradeRate` are initialized, `Names` is still null, so `Names.Length` would throw inside the static constructor and break every member of the class. A `const` has no initialization order, so `MaxLevel` is safe to use in those initializers wherever it is declared. I will put it with the other settings at the top, with a short comment saying it is the highest level and that there is one name and one price per level.

Another alternative is to leave the helper alone and special-case `LevelUpEx` with its own loop or a hand-written array. That splits the two tables across two construction styles and repeats the fill logic. Passing the length keeps the one helper and makes each table's size an explicit choice. A third option is to guard the reader so it never asks for index 100. But that reader lives elsewhere and the comment says the read is intended, so the table should match the documented contract.

What callers see: `LevelUpEx.Length` changes from 100 to 101, and `LevelUpEx[100]` now returns 102 instead of throwing. `TradeRate` keeps 100 entries, all 50, so the shop code that reads `TradeRate[i - 1]` gets exactly what it gets now. The gauge denominator read at `Level - 1` is unchanged for every level. `MaxLevel` is a new public constant, which adds to the API and breaks nothing. `Table` is private, so changing its signature affects only the two initializers in this file, and both are updated.

Edge cases: `Table` with a length of 0 would return an empty array, but no caller of it passes that. Nothing else in the class depends on the table size. `MonsterEF`, `MonstorName`, `MonstersPath` and `InjectionViewNumber` take a level directly and never touch these arrays, so they are left alone. I am not adding clamping to those helpers. Nothing in the documented contracts says they are called out of range, and clamping would quietly change results that callers might rely on.

A test should pin down the following. `LevelUpEx.Length` is `MaxLevel + 1`. `LevelUpEx[0]` is 2, `LevelUpEx[99]` is 101 and `LevelUpEx[100]` is 102. `TradeRate.Length` is `MaxLevel` and `TradeRate[99]` is 50. Touching any member of the class does not throw during static initialization. That last check guards against anyone later reworking the sizing to read `Names` from an initializer above it.

So the work stays inside this file in four places: the new cap, the level-up table and its comment, the trade table, and the helper's signature and allocation. Stored data, resource paths and displayed texts are untouched.

@@ -13,14 +13,20 @@
     public static string CrystalPath = "Monsters/crystal";
 
     /// <summary>
-    /// EXP from level L to L + 1 at [L - 1]: L + 1. Entry 100 is read for a level-100 draw.
+    /// Highest monster level; one name and one price per level.
     /// </summary>
-    public static float[] LevelUpEx = Table(i => i + 2);
+    public const int MaxLevel = 100;
+
+    /// <summary>
+    /// EXP from level L to L + 1 at [L - 1]: L + 1. Entry 100 is read for a level-100 draw,
+    /// so the table runs one past MaxLevel.
+    /// </summary>
+    public static float[] LevelUpEx = Table(MaxLevel + 1, i => i + 2);
 
     /// <summary>
     /// Price of monster n at [n - 1], in % of power.
     /// </summary>
-    public static float[] TradeRate = Table(i => 50);
+    public static float[] TradeRate = Table(MaxLevel, i => 50);
 
     static readonly string[] Names = {
         "スライム", "コボルト", "ゴブリン", "ピクシー", "インプ", "マンドラ", "ケットシー", "ウィスプ", "バット", "スケルトン",
@@ -35,8 +41,8 @@
         "アンドラス", "フォカロル", "ウェパル", "サブナック", "シャックス", "ヴィネ", "ビフロンス", "セーレ", "ダンタリオン", "アスモデウス",
     };
 
-    static float[] Table(System.Func<int, float> value) {
-        float[] table = new float[100];
+    static float[] Table(int length, System.Func<int, float> value) {
+        float[] table = new float[length];
         for (int i = 0; i < table.Length; i++) {
             table[i] = value(i);
         }
